Loading a field definition from JSON fails outright when any flag or autofill entry is left out, although the name and captions may be omitted. Let a partial definition load, with each omitted setting keeping the value the field already has, so hand-written or shorter definitions are usable.

ReadJson treats its input in two different ways. The name and captions are guarded by ContainsKey, so leaving one out simply leaves its backing field alone. The four flags and the two autofill ids are read straight through the indexer, which throws KeyNotFoundException for an absent key on an ordinary Dictionary. A definition that is perfectly clear about the one thing it wants to set is therefore rejected because it is silent about the rest. The failure also comes after the name and captions have been assigned, so the object is left half loaded.

I want to extend the guard that already protects the captions to the other six keys. The alternative is to assign a fixed fallback in ReadJson when a key is missing, but that would state the defaults a second time, and the two could drift apart. Keeping the current value means a fresh Field retains whatever it was constructed with. The consequence is that reading into a Field that has already been configured overlays the new values instead of resetting it, which is how the name and captions behave today. ViewableField and EditableField derive from Field, and since ReadJson is not virtual they probably pick this up unchanged.

Take a dictionary holding only name = "Depth" and isUpdatable = true. Today _name becomes "Depth" and then the lookup of "isViewable" throws, so _isUpdatable is never reached. With the guards, _isUpdatable becomes true and the other three flags and both autofill ids stay as they were. A complete dictionary gives the same result as before, since every guard passes and the same conversions run.

Only absence is forgiven. A key that is present with a null flag still converts to false, and a flag such as "yes" still fails in Convert.ToBoolean. A present autofill entry that is not a string still reaches GetFieldFillValueType as null, which probably throws there, and I prefer that to hiding bad data. The comments claiming these keys are required become false and have to change too. A test should pin down the partial dictionary above, an empty dictionary leaving a preconfigured field untouched, and a null flag still reading as false.

@@ -356,8 +356,7 @@
     /// </summary>
     public void ReadJson(IDictionary<string, object> readData)
     {
-      // Only the name and captions are optional. Every flag key must be present, or the indexer
-      // throws KeyNotFoundException.
+      // Every key is optional. An absent key leaves its backing field at the current value.
       if (readData.ContainsKey("name"))
         _name = readData["name"] as string;
       if(readData.ContainsKey("viewCaption"))
@@ -365,14 +364,19 @@
       if (readData.ContainsKey("editCaption"))
         _editcaption = readData["editCaption"] as string;
 
-      _isViewable = Convert.ToBoolean(readData["isViewable"]);
-      _isUpdatable = Convert.ToBoolean(readData["isUpdatable"]);
-      _isCollectable = Convert.ToBoolean(readData["isCollectable"]);
-      _isSearchable = Convert.ToBoolean(readData["isSearchable"]);
-      // Both autofill keys are required. A missing or non-string value reaches
-      // GetFieldFillValueType as null.
-      _updateAutofillValueType = GetFieldFillValueType(readData["updateAutofill"] as string);
-      _collectAutofillValueType = GetFieldFillValueType(readData["collectAutofill"] as string);
+      if (readData.ContainsKey("isViewable"))
+        _isViewable = Convert.ToBoolean(readData["isViewable"]);
+      if (readData.ContainsKey("isUpdatable"))
+        _isUpdatable = Convert.ToBoolean(readData["isUpdatable"]);
+      if (readData.ContainsKey("isCollectable"))
+        _isCollectable = Convert.ToBoolean(readData["isCollectable"]);
+      if (readData.ContainsKey("isSearchable"))
+        _isSearchable = Convert.ToBoolean(readData["isSearchable"]);
+      // An autofill value that is present but not a string reaches GetFieldFillValueType as null.
+      if (readData.ContainsKey("updateAutofill"))
+        _updateAutofillValueType = GetFieldFillValueType(readData["updateAutofill"] as string);
+      if (readData.ContainsKey("collectAutofill"))
+        _collectAutofillValueType = GetFieldFillValueType(readData["collectAutofill"] as string);
     }
 
     /// <summary>
